An aligner or cooling station can only say whether its current task is done. During a long cooling, nothing outside the class can tell how much time is left. Once the times have run out, nothing shows whether the task is still held by a busy EFEM or by a raised buffer pin, so a slow station and a stuck one look alike. Let callers read which stage the current align or cooling task is in and roughly how many seconds its timed part still needs. Reading this must not move the task forward, and the conditions for completion must stay as they are.

Today the only answer a station gives about a running task is the boolean from CheckTaskDone. For Align that boolean is one conjunction: the delay stopwatch has stopped, the align timer is out, the EFEM is idle, and the buffer pin for this module is not up. For Cooling it is the stopped stopwatch, the cooling timer and an idle EFEM. When the result is false, the caller cannot tell which term is responsible.

That matters most when the times are already over. An align whose timer ran out but whose pin is still up returns the same false as one that started a moment ago. The align and cooling routines start a task and then ask IsAvailable until it is true, so from their side a hold of any kind is just a longer wait. The terms are all known inside this class, and it is the natural place to name them.

The remaining time is harder with the present fields. The cooling and align durations go straight into two DeviceTimer objects, and the code here only ever starts them and asks IsTimeout. I don't want to rest the feature on some elapsed-time member of DeviceTimer that this code has never used. A Stopwatch is already in use for the delay, and it gives elapsed milliseconds directly.

So I replace the two DeviceTimer fields with one Stopwatch, _timerTask, and a duration in milliseconds, _taskDuration. One pair is enough, because a station records a single task in _task and each start overwrites the previous one. The alternative is to keep both timers and run a stopwatch beside them for display only. That leaves two clocks for one wait, and the reported figure could disagree with the one that decides completion.

The stage becomes a public enum, AlignerTaskStep, read through a TaskStep property. It checks the same conditions as the old conjunctions and in the same order: delay first, then the timed part, then the EFEM, then, for Align only, the pin. Keeping the pin last means IsBufferPinUp is still looked up only after the EFEM is found idle, just as short-circuiting does now. If both hold the task, the EFEM is the one named.

CheckTaskDone then takes its answer from TaskStep being Finished, so the rule for completion exists once. If I left the conjunctions in place and wrote the stage beside them, a later change to one could quietly miss the other. Stopping the delay stopwatch, sending SetLiftDown and starting the cooling clock all stay in CheckTaskDone. TaskStep and TaskRemainingSeconds only read, so a display may ask as often as it likes without sending a command.

This gives Finished a slightly special meaning. A reader can see it before the next CheckTaskDone call has logged the task and cleared it, and the enum comment says so. A task type other than Align or Cooling reports None and zero seconds, because this class has no timing for it. Whether SchedulerModule records such types on these stations still has to be checked, but a neutral answer is safe either way.

Remaining time has to combine the two clocks differently per task. In Align the one-second settle and the align time run side by side, so the figure is the larger of the two. In Cooling they run one after the other, so it is the sum. For the sum to be right during the delay, Cooling must already know its full duration, so it sets _taskDuration at once and resets _timerTask. The reset matters: without it, time left over from an earlier task would be subtracted from a cooling that has not begun.

Take Cooling(30) with a lift-down delay of 5 s. At present a check 2 s in gives false and nothing more. With the new members the same moment reads WaitingLiftDown with 35 s left: 3 s of delay plus the 32000 ms that the cooling clock will be given. Ten seconds after lift-down is sent it reads Cooling and 22 s. After 32 s with the EFEM busy it reads WaitingEfemIdle and 0, while CheckTaskDone still returns false as before.

Now take Align(0f), which the align routine uses. After 400 ms the old expression is false because the stopwatch is running; the new reading is Settling with 0.6 s left. At 1500 ms with an idle EFEM and the pin still up, the old result is again a bare false, while the new one is WaitingPinDown with 0 s. When the pin drops, the stage is Finished and the next CheckTaskDone call returns true.

Edges need care. The settle ends only when the elapsed time exceeds 1000 ms, so at exactly 1000 the stage is still Settling while the remaining time is already 0. I keep that comparison and give the number a name, AlignSettleTime. For the timed part, a zero duration has to count as over immediately, and it does, because nothing remains of it. DeviceTimer probably treats zero the same way; its exact boundary should be checked, though a difference of a millisecond would not matter here.

A wafer placed by the robot restarts the align wait with the last align time, and it keeps doing so through the shared clock. That branch sets the task to Align without looking at what kind of station it is, so a cooling station would be judged by the Align conditions after a place. I leave this alone: changing which task is recorded would alter logging and completion, and the request is only to make the state readable. The delay stopwatch is not restarted there today either, and that stays.

The two properties are separate reads of live state, so a caller that takes the stage and then the seconds may straddle a transition. For a display that is acceptable, and I don't add locking to a class that has none around these fields. The figure is also a lower bound. It covers only the timed part and cannot guess how long the EFEM stays busy or how late the next check comes. While a finished delay waits for that check, the cooling share simply stays at its full length.

Tests should pin down that reading both properties repeatedly never sends a lift-down and never clears the task. They should step Cooling through its delay, the lift-down check that still returns false, the cooling wait and an EFEM hold, and Align through settling, EFEM hold and pin hold. One case should start Cooling after a long Align and confirm that the remaining time begins at the full sum. Another should place a wafer with no earlier Align and confirm that the timed part is over at once.

@@ -24,6 +24,36 @@
 
 namespace VirgoRT.Modules.Schedulers
 {
+    /// <summary>
+    /// Where the current align or cooling task of a station stands.
+    /// </summary>
+    public enum AlignerTaskStep
+    {
+        /// <summary>No align or cooling task is recorded.</summary>
+        None,
+
+        /// <summary>Align: the settle time after the pins were sent down.</summary>
+        Settling,
+
+        /// <summary>Align: the align time is running.</summary>
+        Aligning,
+
+        /// <summary>Cooling: lift-down has not been sent yet.</summary>
+        WaitingLiftDown,
+
+        /// <summary>Cooling: the cooling time is running.</summary>
+        Cooling,
+
+        /// <summary>The times are over, but the EFEM is not idle.</summary>
+        WaitingEfemIdle,
+
+        /// <summary>Align: the times are over, but the buffer pin is still up.</summary>
+        WaitingPinDown,
+
+        /// <summary>All conditions hold; the next CheckTaskDone clears the task.</summary>
+        Finished,
+    }
+
     public class SchedulerAligner : SchedulerModule
     {
         public override bool IsAvailable
@@ -50,20 +80,31 @@
 
         EfemEntity _efemEntity = null;
 
-        private DeviceTimer _timerCooling = new DeviceTimer();
-        /// <summary>
-        /// Task times are in seconds, including _coolingDelayTime read from
-        /// EFEM.DelayTimeBeforeLiftDown; the timers take milliseconds.
-        /// </summary>
-        private float _paramCoolingTime = 0;
+        /// <summary>
+        /// Measures the timed part of the current task, align or cooling. It stands at zero
+        /// while a cooling task still waits for lift-down.
+        /// </summary>
+        private Stopwatch _timerTask = new Stopwatch();
+
+        /// <summary>
+        /// Length of the timed part in milliseconds.
+        /// </summary>
+        private double _taskDuration = 0;
+
+        /// <summary>
+        /// Measures the wait before lift-down for Cooling and a 1 s settle for Align.
+        /// </summary>
+        private Stopwatch _timerDelay = new Stopwatch();
+
+        /// <summary>
+        /// Settle time for Align in milliseconds.
+        /// </summary>
+        private const int AlignSettleTime = 1000;
+
+        /// <summary>
+        /// Both in seconds; _coolingDelayTime is read from EFEM.DelayTimeBeforeLiftDown.
+        /// </summary>
         private int _coolingDelayTime = 0;
-
-        /// <summary>
-        /// Measures the wait before lift-down for Cooling and a 1 s settle for Align.
-        /// </summary>
-        private Stopwatch _timerDelay = new Stopwatch();
-
-        private DeviceTimer _timerAligning = new DeviceTimer();
         private float _paramAligningTime = 0;
 
         public SchedulerAligner(ModuleName chamber)
@@ -98,7 +139,9 @@
             // Only the delay stopwatch is armed here; CheckTaskDone sends the lift-down and starts
             // the cooling timer later.
             _coolingDelayTime = SC.GetValue<int>("EFEM.DelayTimeBeforeLiftDown");
-            _paramCoolingTime = time;
+            // The duration is known now, so the remaining time is right during the delay too.
+            _taskDuration = time * 1000.0 + 2000;
+            _timerTask.Reset();
             _timerDelay.Restart();
             return true;
         }
@@ -116,7 +159,7 @@
             _paramAligningTime = time;
             // The pins go down at once; PostTransfer restarts the align timer when a wafer is
             // placed.
-            _timerAligning.Start((_paramAligningTime * 1000));
+            StartTaskTimer(_paramAligningTime * 1000);
             _timerDelay.Restart();
             Singleton<RouteManager>.Instance.EFEM.EfemDevice.SetPinDown(Module);
             return true;
@@ -131,7 +174,7 @@
             {
                 _task = TaskType.Align;
                 LogTaskStart(_task, string.Format("Waiting {0} seconds", _paramAligningTime));
-                _timerAligning.Start(_paramAligningTime * 1000);
+                StartTaskTimer(_paramAligningTime * 1000);
             }
 
             return true;
@@ -142,6 +185,79 @@
             StopWaitTransfer(robot);
 
             return true;
+        }
+
+        /// <summary>
+        /// Step of the current task. Reading it never advances the task; only CheckTaskDone does.
+        /// </summary>
+        public AlignerTaskStep TaskStep
+        {
+            get
+            {
+                switch (_task)
+                {
+                    case TaskType.Align:
+                        if (_timerDelay.IsRunning && _timerDelay.ElapsedMilliseconds <= AlignSettleTime)
+                            return AlignerTaskStep.Settling;
+                        if (TaskTimeRemaining() > 0)
+                            return AlignerTaskStep.Aligning;
+                        if (!_efemEntity.IsIdle)
+                            return AlignerTaskStep.WaitingEfemIdle;
+                        if (_efemEntity.EfemDevice.IsBufferPinUp[Module])
+                            return AlignerTaskStep.WaitingPinDown;
+                        return AlignerTaskStep.Finished;
+
+                    case TaskType.Cooling:
+                        if (_timerDelay.IsRunning)
+                            return AlignerTaskStep.WaitingLiftDown;
+                        if (TaskTimeRemaining() > 0)
+                            return AlignerTaskStep.Cooling;
+                        return _efemEntity.IsIdle ? AlignerTaskStep.Finished : AlignerTaskStep.WaitingEfemIdle;
+
+                    default:
+                        return AlignerTaskStep.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the timed part of the current task still needs. Waiting for the EFEM or the
+        /// buffer pin is not included, so 0 does not mean that the task is done.
+        /// </summary>
+        public double TaskRemainingSeconds
+        {
+            get
+            {
+                switch (_task)
+                {
+                    case TaskType.Align:
+                        // Settle and align time run side by side.
+                        return Math.Max(DelayRemaining(AlignSettleTime), TaskTimeRemaining()) / 1000;
+
+                    case TaskType.Cooling:
+                        // The cooling time only starts after the delay.
+                        return (DelayRemaining(_coolingDelayTime * 1000) + TaskTimeRemaining()) / 1000;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private void StartTaskTimer(double duration)
+        {
+            _taskDuration = duration;
+            _timerTask.Restart();
+        }
+
+        private double TaskTimeRemaining()
+        {
+            return Math.Max(0, _taskDuration - _timerTask.ElapsedMilliseconds);
+        }
+
+        private double DelayRemaining(int delay)
+        {
+            return _timerDelay.IsRunning ? Math.Max(0, delay - _timerDelay.ElapsedMilliseconds) : 0;
         }
 
         public bool CheckTaskDone()
@@ -157,11 +273,11 @@
                 case TaskType.Align:
                     // Align needs at least 1000 ms since Align was called; the stopwatch stops
                     // here, so this same call can already report done.
-                    if (_timerDelay.IsRunning && _timerDelay.ElapsedMilliseconds > 1000)
+                    if (_timerDelay.IsRunning && _timerDelay.ElapsedMilliseconds > AlignSettleTime)
                     {
                         _timerDelay.Stop();
                     }
-                    bDone = !_timerDelay.IsRunning && _timerAligning.IsTimeout() && _efemEntity.IsIdle && !_efemEntity.EfemDevice.IsBufferPinUp[Module];
+                    bDone = TaskStep == AlignerTaskStep.Finished;
                     break;
                 case TaskType.Cooling:
                     // On the poll after the delay passes, lift-down is sent and the cooling timer
@@ -172,10 +288,10 @@
                     {
                         _timerDelay.Stop();
                         Singleton<RouteManager>.Instance.EFEM.SetLiftDown(Module);
-                        _timerCooling.Start(_paramCoolingTime * 1000 + 2000);
+                        _timerTask.Restart();
                     }
                     else
-                        bDone = !_timerDelay.IsRunning && _timerCooling.IsTimeout() && _efemEntity.IsIdle;
+                        bDone = TaskStep == AlignerTaskStep.Finished;
                     break;
 
             }
